The send item in the secure share dialog takes its label from the view model only once, when the dialog is constructed. If SendButtonText changes later, the action bar keeps the old wording, even after OKEnabled changes and the item is rebuilt. Please make the label follow the view model for as long as the dialog is in use, keeping the white or light gray color and the enabled state correct. A change to either property that arrives before the options menu has been created should show up once the menu appears, where today an early OKEnabled change fails.

The dialog treats its two inputs from the view model differently. OKEnabled is live: the PropertyChanged handler checks for that name and rebuilds the send item. SendButtonText is read once, in the constructor, into _sendString, and the colored _sendText is built from that copy. Nothing reads the property again, so the title is fixed for the life of the dialog while the color and the enabled state move.

The stale label is not cured by the rebuild that already exists. When OKEnabled changes, the handler puts a new span on the same _sendText and adds the item again with the same _sendString. A user would therefore see the item change color and still carry the wording from construction time. Both halves need fixing: the handler has to react to the second property name, and the rebuild has to start from the current label.

Take a dialog constructed with SendButtonText "Send" and OKEnabled false, whose label then becomes "Share". Today the handler compares "SendButtonText" with "OKEnabled", finds no match and does nothing, so the bar still says "Send" in light gray. If OKEnabled then turns true, the item is re-added as "Send" in white. With the new code the first notification rebuilds the text as "Share" with a light gray span from 0 to 5 and re-adds the item disabled; the second gives "Share" in white, enabled.

The tempting small fix is to refresh _sendString in the handler and leave the rest alone. That would be wrong, because _sendText would still hold the old characters. SetSpan would be asked to cover 0 to 5 on a builder of length 4, which is out of range, and a shorter label would be only partly colored. The string and the builder have to be renewed together, so I put both in one method, BuildSendText, and let the constructor and the handler call it. A fresh builder also means that it carries exactly one color span, whereas today each OKEnabled change lays another one over those already there.

Timing is the other thing to settle. The constructor subscribes to PropertyChanged, but _menu and sendButton are first set in OnCreateOptionsMenu. An OKEnabled change in between reaches sendButton.SetEnabled while sendButton is still null and throws a NullReferenceException. Listening to a second property makes that window easier to hit, since a label may well be filled in early, so I don't want to widen the condition and leave the gap.

For that window, the handler should refresh the text first and then stop if there is no menu yet. Suppose the dialog starts with OKEnabled false and it turns true before the menu exists. Today that throws. With the new code _sendText becomes white, the handler returns, and OnCreateOptionsMenu later adds the item with the white title and enables it from the current OKEnabled. The order matters: returning before the refresh would avoid the exception but leave a light gray title on an enabled item.

Adding the item is written out twice today, in the handler and in OnCreateOptionsMenu, with the same Add, SetTitle and SetShowAsAction chain followed by FindItem and SetEnabled. Both paths now need exactly the same result from the same fields, so I move that into AddSendItem. The first SetEnabled in the handler can go, because the item it touches is removed a few statements later and its replacement gets the same state.

I considered calling SetTitle on the existing item for label changes instead of removing and re-adding it. The present code deliberately rebuilds the item so that the menu shows the recolored title, and I have no reason to trust a different path for the label. Keeping one route for both properties is simpler, and the item keeps the same _sendButtonId, group and order, so whatever matches on that id still works.

One side effect is worth stating. Because every rebuild now reads SendButtonText afresh, an OKEnabled change also picks up a label that changed without its own notification. That is in line with the goal. Whether the view model raises PropertyChanged for SendButtonText still has to be checked; if it does not, the label will only catch up at the next OKEnabled change. A null label fails on new SpannableStringBuilder(_sendString) in the constructor today, and I leave that expectation as it is.

The constructor keeps its parameters. The dialog view creates it with a context, a theme id and the view model, and that call compiles and behaves as before: the first title is built from the same label and the same color choice. The handler probably runs on the UI thread already, since it changes menu items today, so I add no thread switching. The comments that speak only of OKEnabled changes need rewording as well, or they would become false.

A test should pin down four things: a label change after the menu exists gives the new title, with the color and enabled state unchanged; an OKEnabled change keeps the latest label; either change before OnCreateOptionsMenu does not throw and appears in the menu once it is created; and an unrelated property name leaves the item alone. A longer and a shorter replacement label are both worth using, since the span must cover the whole title in each case.

@@ -2,8 +2,9 @@
  * Android dialog whose action bar holds a single send item that follows the view model's OKEnabled
  * flag: enabled with white text when OK is allowed, disabled with light gray text otherwise. The
  * constructor builds the colored send text and subscribes to PropertyChanged. OnCreateOptionsMenu
- * keeps the menu and adds the item, and each OKEnabled change recolors the text and rebuilds the
- * item. Selecting the item runs OKCommand, and the home button runs CancelCommand.
+ * keeps the menu and adds the item, and each OKEnabled or SendButtonText change rebuilds the text
+ * and the item, so the label follows the view model too. Selecting the item runs OKCommand, and the
+ * home button runs CancelCommand.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,15 @@
         /// </summary>
         private const int _sendButtonId = 0;
         /// <summary>
-        /// Both the menu and the item are set in OnCreateOptionsMenu and reused on each OKEnabled
-        /// change.
+        /// Both the menu and the item are null until OnCreateOptionsMenu runs. The item is replaced
+        /// on each OKEnabled or SendButtonText change.
         /// </summary>
         private IMenuItem sendButton;
         private IMenu _menu;
         private SecureShareDialogViewModel _viewModel;
+        /// <summary>
+        /// The colored title and its plain label; BuildSendText always renews them together.
+        /// </summary>
         private SpannableStringBuilder _sendText;
         private string _sendString;
 
@@ -43,44 +47,37 @@
         {
             _viewModel = viewModel;
             this._viewModel.PropertyChanged += ViewModel_PropertyChanged;
-            _sendString = _viewModel.SendButtonText;
-            // The starting color is taken from OKEnabled at construction time.
-            ForegroundColorSpan colorSpan = new ForegroundColorSpan(_viewModel.OKEnabled ? Color.White : Color.LightGray);
-            _sendText = new SpannableStringBuilder(_sendString);
-            // The span covers the whole string, from 0 to Length, and ExclusiveExclusive keeps
-            // text inserted at either end out of the span.
-            _sendText.SetSpan(colorSpan, 0, _sendString.Length, SpanTypes.ExclusiveExclusive);
+            // The starting label and color are taken from the view model at construction time.
+            BuildSendText();
         }
 
         /// <summary>
-        /// Uses _menu and sendButton, which OnCreateOptionsMenu sets.
+        /// Refreshes the send text, and the send item if the menu exists already.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(_viewModel.OKEnabled))
+            if (e.PropertyName == nameof(_viewModel.OKEnabled) || e.PropertyName == nameof(_viewModel.SendButtonText))
             {
-                sendButton.SetEnabled(_viewModel.OKEnabled);
-                ForegroundColorSpan colorSpan = new ForegroundColorSpan(_viewModel.OKEnabled ? Color.White : Color.LightGray);
-                _sendText.SetSpan(colorSpan, 0, _sendString.Length, SpanTypes.ExclusiveExclusive);
+                BuildSendText();
+                if (_menu == null)
+                {
+                    // OnCreateOptionsMenu will add the item with the text built above.
+                    return;
+                }
                 // The item is removed and added again under the same id so the menu shows the
-                // recolored title, then it is looked up and enabled once more.
+                // new title.
                 _menu.RemoveItem(_sendButtonId);
-                _menu.Add(0, _sendButtonId, 0, _sendString).SetTitle(_sendText).SetShowAsAction(ShowAsAction.Always);
-                sendButton = _menu.FindItem(_sendButtonId);
-                sendButton.SetEnabled(_viewModel.OKEnabled);
+                AddSendItem();
             }
         }
 
         /// <summary>
-        /// Keeps the menu so that later OKEnabled changes can rebuild the send item.
+        /// Keeps the menu so that later view model changes can rebuild the send item.
         /// </summary>
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             _menu = menu;
-            _menu.Add(0, _sendButtonId, 0, _sendString).SetTitle(_sendText).SetShowAsAction(ShowAsAction.Always);
-            // FindItem(0) looks up the same id as _sendButtonId.
-            sendButton = _menu.FindItem(0);
-            sendButton.SetEnabled(_viewModel.OKEnabled);
+            AddSendItem();
             return true;
         }
 
@@ -101,5 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the send text from the current SendButtonText, colored by the current OKEnabled.
+        /// </summary>
+        private void BuildSendText()
+        {
+            _sendString = _viewModel.SendButtonText;
+            ForegroundColorSpan colorSpan = new ForegroundColorSpan(_viewModel.OKEnabled ? Color.White : Color.LightGray);
+            _sendText = new SpannableStringBuilder(_sendString);
+            // The span covers the whole string, from 0 to Length, and ExclusiveExclusive keeps
+            // text inserted at either end out of the span.
+            _sendText.SetSpan(colorSpan, 0, _sendString.Length, SpanTypes.ExclusiveExclusive);
+        }
+
+        /// <summary>
+        /// Adds the send item to _menu with the current send text and enabled state.
+        /// </summary>
+        private void AddSendItem()
+        {
+            _menu.Add(0, _sendButtonId, 0, _sendString).SetTitle(_sendText).SetShowAsAction(ShowAsAction.Always);
+            sendButton = _menu.FindItem(_sendButtonId);
+            sendButton.SetEnabled(_viewModel.OKEnabled);
+        }
+
     }
 }
